When more than one of these lying-dead zombies is in the scene, the shared enemy speed in VariblesGlobal.Speed depends on the order in which their Update calls happen. Each zombie writes 2 at the start of its Update and only a chasing one writes 3 later. If an idle zombie updates after a chasing one, the frame ends at the idle speed even though an enemy is chasing. The speed should be the chase value whenever at least one of these zombies is chasing, and the idle value otherwise, whatever the update order. A zombie switched off mid-chase must not leave the chase speed stuck.

Today Update begins every frame by writing VariblesGlobal.Speed = 2.0f, with a comment saying State_2 sets 3 afterwards while chasing. State_2 does write VariblesGlobal.Speed = 3f under the comment "Скорость ходьбы Врага". With one instance that works, because the reset and the override happen inside the same Update call, in that order.

VariblesGlobal.Speed is a single shared value, though, and every ZombieDieUp2 in the scene writes it. The tests do place more than one: two instances are set up at x = 7 and x = -7. Unity runs their Update methods in an order the script does not control, so the value left at the end of the frame is whatever the last instance to run wrote.

Take two instances, A chasing in state 2 and B still lying in state 0 or waiting in state 1. If A updates first, A writes 2 and then 3, B writes 2, and the frame ends at 2. The chase speed is lost. If B updates first, B writes 2, A writes 2 and then 3, and the frame ends at 3. The same situation gives different results depending on update order. Whatever reads the speed, probably the enemy movement or something tied to it, sees the chase speed flicker in and out.

What I want is for the value to depend on whether any of these enemies is chasing, not on which one ran last. The natural way is a static count of chasing instances, plus a per-instance flag saying whether this instance is currently counted. Each instance then writes the speed from the count: 3 when the count is above zero, 2 otherwise. Since every writer computes the same value from the same count, the last writer no longer matters.

I considered two other options. One is to stop writing the global and set navMeshAgent.speed per instance. That would change what VariblesGlobal.Speed means to every other script that reads it, which is more than this bug calls for. The other is to write only 3 and never reset. Then the value would stick at 3 forever after the first chase. The count keeps the existing meaning and values (2 idle, 3 chasing) and only removes the order dependence.

Where the count changes matters. I keep it in one place: at the end of Update, after the switch, the instance marks itself chasing exactly when State == 2 and then writes the speed from the count. That covers every path into and out of state 2 without touching the state methods. State_1 sets State = 2 and the end of the same Update counts it. The top of Update forces State = 0 when VariblesParking.ZombieUP is false and the end of that Update uncounts it. A small helper changes the count only when the flag actually flips, so repeated frames in the same state never push it up or down twice, and it can never go negative.

This moves the writes out of the two places that had them. The unconditional reset at the top of Update goes, along with its comment, which would otherwise become false. The 3f write in State_2 goes too, and the "Скорость ходьбы Врага" comment moves to the method that now writes the speed. I also turn the two literals into named constants next to the new count, so that both values live in one place.

One timing detail changes. Before, in the frame where State_1 switched to state 2, Update had already written 2 and State_2 did not run until the next frame, so the chase speed started one frame late. Now the end-of-Update write sees State == 2 in that same frame and writes 3 at once. Leaving the chase behaves as before: when ZombieUP is false the state drops to 0 and, with no other chaser, the frame ends at 2.

YouDie clears VariblesParking.ZombieUP but leaves State at 2, so the instance that caught the player is still counted for the rest of that frame. On the next frame its Update drops it to 0 and uncounts it, which matches the existing comment in State_2 that the enemy returns to state 0 on the next frame. I leave YouDie as it is. One extra frame at the chase speed, while the player is being reset anyway, is the same lag as before.

A static count brings a lifecycle edge case. If a chasing instance is disabled or destroyed, its Update stops and it would stay counted, pinning the speed at 3. Static fields also survive scene loads, so a stale count could leak into the next load. I add OnDisable, which uncounts the instance and rewrites the speed only if it was chasing. OnDisable runs before destruction and when a scene unloads, so it covers both cases. I do not write the speed when a non-chasing instance is disabled, so it leaves the global alone just as before. If a disabled chaser is enabled again while still in state 2, its next Update counts it again through the same end-of-Update path.

To check the example again under the new lines: A is in state 2 and B is idle, so the count is 1. Whichever runs last writes 3, so the frame ends at 3 in both orders. When ZombieUP goes false, both drop to state 0 at the top of their Update and the count returns to 0. The first of them to update may still see the count at 1 and write 3, but the last one to update writes 2, so the frame still ends at 2.

A test should place two instances, put one into the chase with ZombieUP set and the player within 5 units, and leave the other idle. It should assert that VariblesGlobal.Speed is 3 after both Updates in either order. It should then assert the value is 2 after ZombieUP is cleared. A further case should disable the chasing instance and expect 2, and should confirm that disabling an idle instance leaves the count unchanged.

@@ -16,6 +16,18 @@
 	//state
 	private int State = 0;
 
+	// How many enemies of this kind are chasing right now. VariblesGlobal.Speed is shared
+	// by every instance, so it is derived from this count instead of from whichever
+	// instance happens to run Update last in a frame.
+	private static int ChasingCount = 0;
+
+	// Whether this instance is currently counted in ChasingCount.
+	private bool isChasing = false;
+
+	// Values written to VariblesGlobal.Speed.
+	private const float IdleSpeed = 2.0f;
+	private const float ChaseSpeed = 3f;
+
 	//Spawn pos
 	Vector3 spawnPos;
 
@@ -46,9 +58,6 @@
 	// Update is called once per frame
 	void Update() 
 	{
-		// Reset to 2 each frame; State_2 sets 3 afterwards while chasing.
-		VariblesGlobal.Speed = 2.0f;
-
 		if (!VariblesParking.ZombieUP) 
 		{
 			State = 0;
@@ -71,6 +80,22 @@
 			State_2 ();
 			break;
 		}
+
+		// Count this instance as chasing only while it is in state 2, then write the
+		// shared speed from the count so the result does not depend on Update order.
+		SetChasing (State == 2);
+		ApplySpeed ();
+	}
+
+	// A chasing enemy that is switched off or unloaded must not stay counted,
+	// otherwise the chase speed would stick.
+	void OnDisable()
+	{
+		if (isChasing)
+		{
+			SetChasing (false);
+			ApplySpeed ();
+		}
 	}
 
 	//По отдельности состояние.
@@ -108,9 +133,6 @@
 	//По отдельности состояние.
 	private void State_2()
 	{
-		//Скорость ходьбы Врага
-		VariblesGlobal.Speed = 3f;
-
 		SetAnimate ("isWalking");
 
 		var targetPosition = MePlayer.transform.position - this.transform.position;
@@ -137,6 +159,32 @@
 		MeSoundSteps.DeathPlayer (3f, VariblesGlobalText.one_2);
 	}
 
+	// Marks this instance as chasing or not, changing ChasingCount only when the flag flips.
+	void SetChasing(bool chasing)
+	{
+		if (isChasing == chasing)
+		{
+			return;
+		}
+
+		isChasing = chasing;
+
+		if (chasing)
+		{
+			ChasingCount++;
+		}
+		else
+		{
+			ChasingCount--;
+		}
+	}
+
+	//Скорость ходьбы Врага: chase speed while any instance chases, idle speed otherwise.
+	void ApplySpeed()
+	{
+		VariblesGlobal.Speed = ChasingCount > 0 ? ChaseSpeed : IdleSpeed;
+	}
+
 	//Animate :
 	void SetAnimate(string AnimT)
 	{
